Pulling together one agent's day from a schedule adherence response is awkward today. The day totals, the adherence slots and the scheduled intervals arrive as three separate lists with no links between them. The day totals carry the agent id as text while both interval lists use numbers, and nothing helps match ScheduleDate values that name the same day in different text forms. Every screen that wants "this agent, this date" has to redo that matching by hand. The response model should offer a direct way to get each kind of row for one agent and schedule date.

The response model is a thin wrapper. ScheduleAdherenceRoot holds a Data object, and ScheduleAdherenceDataRoot has three lists that Json.NET fills from the camelCase keys: AdherenceIntervals, ScheduleDays and ScheduleIntervals. The file header already says that rows are not linked by reference and that every row type carries its own agent id and ScheduleDate. The summary on the day-totals AgentId admits the other half of the problem: it is a string, while the two interval types use int, so "matching rows across lists needs a conversion." Nothing in the model does that conversion or that matching. Callers get three flat lists and have to join them.

That join is the normal way the data gets used. A view of one agent's day wants the totals row from ScheduleDays, the slots from AdherenceIntervals for the timeline, and the planned blocks from ScheduleIntervals. Each consumer therefore ends up with its own int.Parse on the days AgentId and its own comparison of ScheduleDate text. That comparison is the fragile part. Nothing here promises that the three lists format ScheduleDate the same way. If one list sends "2024-03-04T00:00:00" and another sends "2024-03-04", a plain string equality silently finds nothing.

So I want the model to answer "rows for agent X on date D" itself. The natural home is ScheduleAdherenceDataRoot, because it owns all three lists. The getter-only parsing style this file already uses is a poor fit, since a lookup needs arguments. I plan three instance methods on the data object: GetScheduleDay, GetAdherenceIntervals and GetScheduleIntervals, each taking an int agent id and a schedule date string. The day lookup returns the first matching totals row or null. The two interval lookups return a new list in response order, so a caller can sort or trim it without touching the deserialized list.

The per-row test belongs on the rows, because each row type names its agent field differently. AgentId is int on adherence intervals, AgentId is a string on days, and AgentID is int on schedule intervals. Each row type gets a MatchesAgentAndDate(int, string) method. That keeps the field-name differences next to the fields, and each lookup on the data object becomes a one-line filter. I use methods rather than computed properties so Json.NET never sees anything new when these objects are serialized. It looks at properties and fields but never at methods, so the shape of any serialized row stays exactly as it is today.

One option is to add an int companion property for the days AgentId and let callers compare that. That still leaves the date matching to every caller, and it adds a property Json.NET would write out. Parsing inside the match method avoids both. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so " 42 " and "42" both match 42. An empty or non-numeric AgentId matches no agent rather than throwing. Throwing from inside a LINQ filter because one row has bad text would break the whole lookup.

For dates I add one shared helper, an internal static ScheduleDatesMatch on the data object, which the three row methods call. If either side is null or empty it returns false. ScheduleDate uses default null handling, so a JSON null arrives as null, and a row without a date should never count as belonging to a day. If both sides parse with DateTime.TryParse, it compares the Date parts. Otherwise it falls back to ordinal string equality, so opaque but consistent text still pairs up.

I use TryParse with the current culture on purpose. StartTimeDateTime and EndTimeDateTime already use DateTime.Parse with the current culture, and the lookups should read dates the same way the rest of the model does. Using the invariant culture here would mean a date could parse one way for a lookup and another way in the timeline. The difference from those properties is that a malformed date does not throw; it falls back to exact text.

Here is a concrete case. Say a days row has AgentId "42" and ScheduleDate "2024-03-04T00:00:00", and an adherence slot has AgentId 42 and ScheduleDate "2024-03-04". Today the model offers nothing; a caller comparing ScheduleDate text sees two different strings and pairs nothing. With the new lines, GetScheduleDay(42, "2024-03-04") parses "42" to 42. Both date texts parse to March 4, 2024 with a zero time, the Dates are equal, and the row comes back. GetAdherenceIntervals(42, "2024-03-04") returns a one-element list holding that slot.

A second case covers the rejection paths. A days row with AgentId "" and a valid date fails the int parse, so GetScheduleDay returns null instead of throwing. An adherence slot with AgentId 42 and ScheduleDate null is skipped by GetAdherenceIntervals(42, "2024-03-04") because of the empty check. A schedule interval with AgentID 7 never shows up for agent 42, even on the right day.

The lists themselves can be null. They start as new() and the wrapper starts with an empty Data. But the list properties use default null handling, so an explicit "scheduleIntervals": null in the JSON replaces the empty list with null. Each lookup therefore substitutes an empty list, or uses a null-conditional for the single-row lookup, and skips null elements, which a JSON array like [null] would produce. These guards exist only so the new lookups do not crash on shapes Json.NET can really produce. They do not change how the lists are filled.

There is one subtle point about times. If a ScheduleDate ever carries an offset or a trailing Z, DateTime.TryParse converts it to local time, and the calendar day could shift. That matches how StartTimeDateTime already treats text in this file. ScheduleDate is probably a plain local date, so I accept this and keep the behaviour consistent instead of inventing a different rule for lookups.

Some text has to change as well. The header comment should say that the data object can gather rows for one agent and schedule date. The days AgentId summary should no longer imply that the caller does the conversion. ScheduleDatesMatch needs a summary stating its rule. The filters need System.Linq, so that import joins the existing ones. Nothing else moves: property names, JsonProperty keys, null handling, defaults and the parsed properties all stay as they are. WebService.GetScheduleAdherence still deserializes into ScheduleAdherenceRoot exactly as before.

A test should pin several things down. A "42" days row matches 42 and a " 42 " row does too, while "" and "abc" match nothing. Date texts with and without a midnight time match each other, and null or empty dates never match. Two unparseable but identical date strings still match through the text fallback. The interval lookups keep response order, return a fresh list, and return an empty list rather than throwing when the source list is null or holds null elements. Agent filtering must hold separately on each of the three row types.

@@ -4,12 +4,14 @@
  * from the camelCase keys on them, while row fields bind by their property names. Times arrive as
  * strings and become DateTime values or weekday names only when the computed properties are read,
  * and each read parses the text again. Rows are not linked by reference; every row type carries
- * its own agent id and ScheduleDate.
+ * its own agent id and ScheduleDate. The data object offers lookups that gather the day totals and
+ * both kinds of interval for one agent and schedule date, matching dates by calendar day.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace QUAVILIO.Products.Mobile.Models
 {
@@ -23,6 +25,10 @@
 		public ScheduleAdherenceDataRoot Data { get; set; } = new ScheduleAdherenceDataRoot();
 	}
 
+	/// <summary>
+	/// Holds the three row lists. The lookup methods match rows by agent id and by the calendar
+	/// day of ScheduleDate, so callers need not reconcile the string and int agent ids themselves.
+	/// </summary>
 	public class ScheduleAdherenceDataRoot
 	{
 		[JsonProperty("adherenceIntervals")]
@@ -36,6 +42,52 @@
 		[JsonProperty("scheduleIntervals")]
 		public List<ScheduleAdherenceScheduleIntervalsRoot> ScheduleIntervals { get; set; } = new();
 
+		/// <summary>
+		/// Returns the per-day totals row for one agent and schedule date, or null when the
+		/// response has no such row.
+		/// </summary>
+		public ScheduleAdherenceScheduleDaysRoot GetScheduleDay(int agentId, string scheduleDate) =>
+			this.ScheduleDays?.FirstOrDefault(day => day != null && day.MatchesAgentAndDate(agentId, scheduleDate));
+
+		/// <summary>
+		/// Returns the adherence slots for one agent and schedule date, in the order the response
+		/// lists them. The result is a new list, so changing it leaves AdherenceIntervals alone.
+		/// </summary>
+		public List<ScheduleAdherenceAdherenceIntervalsRoot> GetAdherenceIntervals(int agentId, string scheduleDate) =>
+			(this.AdherenceIntervals ?? new List<ScheduleAdherenceAdherenceIntervalsRoot>())
+				.Where(interval => interval != null && interval.MatchesAgentAndDate(agentId, scheduleDate))
+				.ToList();
+
+		/// <summary>
+		/// Returns the scheduled intervals for one agent and schedule date, in the order the
+		/// response lists them. The result is a new list, so changing it leaves ScheduleIntervals
+		/// alone.
+		/// </summary>
+		public List<ScheduleAdherenceScheduleIntervalsRoot> GetScheduleIntervals(int agentId, string scheduleDate) =>
+			(this.ScheduleIntervals ?? new List<ScheduleAdherenceScheduleIntervalsRoot>())
+				.Where(interval => interval != null && interval.MatchesAgentAndDate(agentId, scheduleDate))
+				.ToList();
+
+		/// <summary>
+		/// Compares two ScheduleDate texts by calendar day when both parse with the current
+		/// culture, the same way the parsed time properties read their text, and by exact text
+		/// otherwise. A null or empty date never matches, so rows without a date are left out of
+		/// every lookup.
+		/// </summary>
+		internal static bool ScheduleDatesMatch(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+			{
+				return false;
+			}
+
+			if (DateTime.TryParse(left, out DateTime leftDate) && DateTime.TryParse(right, out DateTime rightDate))
+			{
+				return leftDate.Date == rightDate.Date;
+			}
+
+			return string.Equals(left, right, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
@@ -111,6 +163,12 @@
 
 		[JsonProperty]
 		public string ScheduleDate { get; set; } = string.Empty;
+
+		/// <summary>
+		/// True when this slot belongs to the given agent and falls on the given schedule date.
+		/// </summary>
+		public bool MatchesAgentAndDate(int agentId, string scheduleDate) =>
+			this.AgentId == agentId && ScheduleAdherenceDataRoot.ScheduleDatesMatch(this.ScheduleDate, scheduleDate);
 	}
 
 	/// <summary>
@@ -171,11 +229,21 @@
 		public bool IsActive { get; set; }
 
 		/// <summary>
-		/// Unlike the int agent ids on the two interval types, this one is a string, so matching
-		/// rows across lists needs a conversion.
+		/// Unlike the int agent ids on the two interval types, this one is a string;
+		/// MatchesAgentAndDate does the conversion so rows can be matched across lists.
 		/// </summary>
 		[JsonProperty]
 		public string AgentId { get; set; } = string.Empty;
+
+		/// <summary>
+		/// True when this day belongs to the given agent and schedule date. AgentId is read as an
+		/// integer with invariant digits and surrounding white space allowed, so "42" and " 42 "
+		/// both match 42, while an empty or non-numeric AgentId matches no agent.
+		/// </summary>
+		public bool MatchesAgentAndDate(int agentId, string scheduleDate) =>
+			int.TryParse(this.AgentId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedAgentId)
+			&& parsedAgentId == agentId
+			&& ScheduleAdherenceDataRoot.ScheduleDatesMatch(this.ScheduleDate, scheduleDate);
 	}
 
 	/// <summary>
@@ -257,5 +325,11 @@
 
 		[JsonProperty]
 		public string ScheduleDate { get; set; } = string.Empty;
+
+		/// <summary>
+		/// True when this interval belongs to the given agent and falls on the given schedule date.
+		/// </summary>
+		public bool MatchesAgentAndDate(int agentId, string scheduleDate) =>
+			this.AgentID == agentId && ScheduleAdherenceDataRoot.ScheduleDatesMatch(this.ScheduleDate, scheduleDate);
 	}
 }
